While a COLLADA file is being read, a progress listener gets 0 at the start and 1 at the very end, and nothing in between. For a large scene the display therefore looks frozen until the whole model is done. Please have the reader report intermediate progress while it works through the scene's geometry, in proportion to how much has been read, counting geometry again each time it is instanced. Values should only rise, arrive in reasonable numbers rather than once per vertex, and 1 should still mean finished. Log messages must stay as they are.

Read sends progress 0 right after the starting log message and progress 1 right after the finishing one. Between those two calls lie the loading of the document, the walk over the visual scene and the conversion of every primitive. I want values from the part where the reader itself does the work, which is the geometry loop.

That loop is a good place to measure. It moves through the index array of a primitive by attrCount each time, once per vertex. The number of indices consumed is therefore a fair measure of work done, much fairer than counting nodes or geometries, since one mesh can hold a handful of triangles and the next a hundred thousand. I only need to know the total beforehand, and the lengths of the index arrays give me that without converting anything.

I considered splitting the range evenly among nodes and passing a sub-range down the recursion. That needs no counting pass, but it changes every signature on the way down and gives a camera or an empty node the same weight as a heavy mesh. I also considered summing the index arrays of all geometries in the library once. That is simpler still, but wrong in both directions: a geometry instanced ten times is read ten times, and one that is never instanced is not read at all. So the total has to come from the scene that is actually walked.

CountIndices does this. It goes through the instances and children of a node, follows node instances, and for each geometry instance adds the index array length of every primitive in every geometry whose id matches the url fragment. Other kinds of instance add nothing. This has to mirror ProcessNode, because the total is only right if both visit the same things; anyone who teaches one of them a new instance kind should look at the other, and the summary comment says so.

Following node instances raises one snag. FindNode logs a warning when nothing matches, so using it for counting as well would log every unresolved reference twice. I therefore put the search under FindLibraryNode, which stays silent, and keep FindNode as the version that warns. The search unescapes the url in its own parameter, so FindNode still holds the escaped form when it gets null back. It has to unescape again for the message, otherwise a reference to my%20node would suddenly be logged in its escaped form instead of as my node.

AdvanceProgress adds the stride to the running count, divides by the total and raises an event only if the value is at least ProgressStep, 0.01, above the last one reported and still below 1. The first condition keeps the event count to about a hundred at most, however large the mesh, and also guarantees that values rise. The second leaves 1 to the end of Read, so a listener that treats 1 as finished never sees it before the model has been named, cleaned up and put in the result list. The comment beside that final call now records this.

Take a scene with one geometry instance whose single primitive is one triangle with only a VERTEX input at offset 0. Its index array has 3 entries and attrCount is 1. Today a listener gets 0 and then 1. With the new lines the total is 3, the loop reports one third and two thirds, the third step reaches exactly 1 and is held back, and Read then sends its own 1. The listener sees 0, 1/3, 2/3, 1. If the same geometry is instanced twice, the total is 6 and the intermediate values are the sixths from 1/6 to 5/6.

For a larger case, take 1000 triangles with positions at offset 0 and normals at offset 1. The array has 6000 entries and the stride is 2, so the loop runs 3000 times. Each step is worth 2/6000, far below the threshold, and the first event comes after 30 vertices, at 60/6000. Later events follow roughly every 30 vertices, sometimes one later because of rounding. Without the threshold there would be 2999 intermediate events, which is a lot to push into a form's event handler.

The state belongs to a single Read, so the three counters are reset beside the initial 0. Without that, a reader used for a second file would start with the old total and the old last value and would probably stay silent for much of the run. I keep the counts as long, since summing many instances of big arrays could outgrow an int. A scene without geometry has a total of zero, but then the loop never advances and the division is never reached, so the listener gets just 0 and 1 as before.

Some limits remain. Loading the document happens before anything can be counted, so progress stays at 0 during that part; I see no hook for it in the constructor call and would rather not invent a share for it. The counting pass repeats the id lookups, but it only adds lengths, so it should be cheap next to building vertices. A node that instances itself would make the count recurse without end, and ProcessNode probably has the same trouble with such a file already.

For callers the change is additive. ObjectReader subscribes to OnProgressMessage and will simply receive more values. KMZReader subscribes only to the log event, so it notices nothing. The event and argument types are untouched. It still has to be checked that whatever finally displays the value accepts fractions, though a double running from 0 to 1 suggests that it does.

A test should collect the values for a small file and pin down that they start at 0, rise strictly, end at 1 and contain 1 only once. A second one should instance the same geometry twice and check that the halfway value falls at the end of the first instance. A third should reference a missing node and check that exactly one warning appears, with the unescaped name. Finally, reading two files with the same reader should give the second its own full sequence.

@@ -41,6 +41,13 @@
         /// has no bind_material.
         /// </summary>
         private Dictionary<string, Material> matDict;
+
+        // Progress of the current Read, measured in primitive indices. Intermediate values are
+        // reported only after an advance of at least ProgressStep.
+        private const double ProgressStep = 0.01;
+        private long totalIndices;
+        private long readIndices;
+        private double lastProgress;
         
         // Log event wrappers
         private void RaiseLogEvent(string message, EventLogArgs.EventLogLevel level)
@@ -78,6 +85,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds the given number of indices to those already read and reports the share of the
+        /// scene done so far. The value 1 is never sent from here; Read sends it when it is done.
+        /// </summary>
+        private void AdvanceProgress(int indices)
+        {
+            readIndices += indices;
+            double progress = (double)readIndices / totalIndices;
+            if (progress - lastProgress >= ProgressStep && progress < 1)
+            {
+                lastProgress = progress;
+                RaiseProgressEvent(progress);
+            }
+        }
 
         public string[] GetExtension()
         {
@@ -435,20 +457,62 @@
 
                     // Moves to the next vertex's group of indices, one stride further on.
                     i += attrCount;
+                    AdvanceProgress(attrCount);
                     j2++;
                 }
             }
         }
 
-        // Search tree for node with url
-        private COLLADA.Document.Node FindNode(string url)
+        /// <summary>
+        /// Sums the index array lengths of all primitives below this node. It has to follow the
+        /// same instances and children as ProcessNode, so that the total matches what
+        /// ReadGeometry steps through. Unresolved node references count as zero.
+        /// </summary>
+        private long CountIndices(COLLADA.Document.Node node)
+        {
+            long count = 0;
+            if (node == null)
+                return count;
+
+            if (node.instances != null)
+            {
+                foreach (COLLADA.Document.Instance inst in node.instances)
+                {
+                    if (inst is COLLADA.Document.InstanceNode)
+                    {
+                        COLLADA.Document.InstanceNode i = inst as COLLADA.Document.InstanceNode;
+                        count += CountIndices(FindLibraryNode(i.url.Fragment));
+                    }
+                    else if (inst is COLLADA.Document.InstanceGeometry)
+                    {
+                        foreach (COLLADA.Document.Geometry geo in dae.geometries)
+                        {
+                            if (geo.id == inst.url.Fragment)
+                            {
+                                foreach (COLLADA.Document.Primitive prim in geo.mesh.primitives)
+                                    count += prim.p.Length;
+                            }
+                        }
+                    }
+                }
+            }
+            if (node.children != null)
+            {
+                foreach (COLLADA.Document.Node child in node.children)
+                    count += CountIndices(child);
+            }
+            return count;
+        }
+
+        // Search tree for node with url, without logging
+        private COLLADA.Document.Node FindLibraryNode(string url)
         {
             // unescape string
             url = Uri.UnescapeDataString(url);
 
 			// Searches the top-level library nodes depth-first for an id equal to the unescaped
-			// fragment; for example, "my%20node" matches id "my node". When nothing matches, a
-			// warning is logged and null is returned, which ProcessNode ignores.
+			// fragment; for example, "my%20node" matches id "my node". When nothing matches, null
+			// is returned.
 			foreach (COLLADA.Document.Node tnode in dae.nodes)
             {
                 // First check if root is the wanted node, otherwise search its children
@@ -463,7 +527,17 @@
                         return tempNode;
                 }
             }
-            RaiseLogEvent("Could not find node " + url, EventLogArgs.EventLogLevel.warning);
+            return null;
+        }
+
+        // Same search, but logs a warning when nothing matches; ProcessNode ignores the null.
+        private COLLADA.Document.Node FindNode(string url)
+        {
+            COLLADA.Document.Node found = FindLibraryNode(url);
+            if (found != null)
+                return found;
+
+            RaiseLogEvent("Could not find node " + Uri.UnescapeDataString(url), EventLogArgs.EventLogLevel.warning);
             return null;
         }
 
@@ -590,6 +664,9 @@
         {
 			RaiseLogEvent("Starting reading of file " + filename, EventLogArgs.EventLogLevel.info);
 			RaiseProgressEvent(0);
+			totalIndices = 0;
+			readIndices = 0;
+			lastProgress = 0;
 
 			List<ObjectModel> Objects = new List<ObjectModel>();
             dae = new COLLADA.Document(filename);
@@ -612,6 +689,12 @@
                     // visual scenes are skipped.
                     if (vis.id == dae.instanceVisualScene.url.Fragment)
                     {
+                        // The total must be known before the first geometry is read.
+                        foreach (COLLADA.Document.Node node in vis.nodes)
+                        {
+                            totalIndices += CountIndices(node);
+                        }
+
                         foreach (COLLADA.Document.Node node in vis.nodes)
                         {
                             ProcessNode(node, reference);
@@ -625,7 +708,7 @@
             }
             
 			// The finish message and the final progress value are sent even when no object was
-			// built.
+			// built. AdvanceProgress stays below 1, so the value 1 is sent only here.
 			RaiseLogEvent("Finished reading objects", EventLogArgs.EventLogLevel.info);
 			RaiseProgressEvent(1);
 
